In the ghost panel, the rule that ties a ghost type to a process mode is stated twice. The start-up code assigns color mode by hand, and the type setter carries the full rule. Only a comment keeps the starting type and the starting mode in agreement, so changing one can silently leave the other wrong. The hosted control's set-up and teardown are also padded with resets and checks that do nothing.

Please have each piece of this state decided in one place. Nothing a caller can notice should change, including for types that have no mode of their own.

The panel has two pieces of state that must agree: the ghost type in m_type and the process mode in eProcessMode. Today m_type starts as REGURA through its field initializer, while Initialize separately assigns E_PROCESS_MODE_COLOR. The setter then holds the real rule: REGURA gives color, MONO gives mono. The REGURA half of that rule therefore exists twice, once as a condition and once as a bare assignment that never mentions the type.

The two copies agree now, so there is no wrong result to correct. The weakness is what holds them together: a comment on m_type saying that it matches the color mode set in Initialize. If someone changes the starting type to MONO and misses that sentence, a new panel holds a MONO type with color mode until somebody assigns the type again. Nothing in the compiler would object.

The control field has a milder form of the same trouble. It is initialized to null, set to null again in Initialize, and then assigned in AwakeFromNib, which Initialize calls two statements later. Neither null has any effect that survives construction, because a reference field starts as null anyway and AwakeFromNib overwrites it. A reader still has to work out whether the reset guards against something. It does not.

I want the mode to be derived from the type wherever it is needed. A small private method, ApplyProcessMode, reads m_type and assigns eProcessMode, and both the constructor and the type setter call it. The starting mode then follows from the starting type, and the field initializer becomes the only place that picks either of them.

The obvious alternative is to have the constructor assign REGURA through the public setter. That also reuses the rule, but it writes a value the field already holds and names the starting type a second time, which is the kind of repetition I am trying to remove. Making the mode a computed property is not attractive either: eProcessMode is not declared in this class, so it probably belongs to the base panel, and other code there may read or assign it.

Once the mode assignment and the null reset are gone, Initialize would contain two calls and have a single caller. I fold it into the constructor. It is private, so nothing outside the class can depend on it. The order has to stay: mode first, then AwakeFromNib. The base AwakeFromNib may look at the mode while it sets the panel up, and I have no reason to find out the hard way.

The case to be careful with is a type that is neither REGURA nor MONO. The present if and else-if have no final else, so such a type is stored in m_type and the mode stays as it was. I keep that by writing a switch with two cases and no default. It matters in practice: the settings color controller creates a panel, assigns a type called COLOR and then calls setEnableGhost(true). COLOR is not one of the two names the rule tests, so that call probably takes the unmatched path, and a default that threw or forced a mode could break it.

Take a new panel as the first example. Under the present lines m_type is REGURA and Initialize writes E_PROCESS_MODE_COLOR directly. Under the new ones m_type is REGURA, the REGURA case matches, and the same E_PROCESS_MODE_COLOR is written before AwakeFromNib runs. Now assign MONO to that panel: today the else-if branch writes E_PROCESS_MODE_MONO, and afterwards the MONO case writes the same value. In both versions an unmatched type assigned next leaves the mode at E_PROCESS_MODE_MONO.

In AwakeFromNib the control is created in one statement and given its type in another, with a comment between them explaining that the type is copied only at creation. An object initializer says that directly: the control comes into being with Type taken from m_type and is then stored in the field. The base call still runs first and AddContent still receives a control whose type is set. I also move the comment about creating the controller down to the creation itself, since it currently sits above the base call.

It is tempting to let a later type assignment reach the existing control too, now that there is one method both paths use. I leave that alone. The comment in AwakeFromNib describes the copy at creation as the present behavior, and pushing the type into a live control could change what it displays. That would be a functional decision, not a simplification, so the method touches the mode only and the comment stays true.

Teardown shrinks for the same reason. Dispose checks that the field is not null and then sets it to null, which ends in the same state as assigning null unconditionally, and base.Dispose still follows. In setEnableGhost the check does matter, because the method must do nothing once the field has been cleared. A null-conditional call keeps exactly that: with a control present it passes enable through, and with none it does nothing and throws nothing.

The comments need the same care as the code. The file header says that the constructor runs Initialize, and the summary on m_type refers to it as well; both would be false. The header should describe the mode as derived from the starting type, and the field summary should say that m_type is where the mode comes from. A short summary on the control field, stating where it is created and where it is cleared, replaces what the scattered null assignments only hinted at.

A test should pin down the pairing and not the method behind it. A new panel should be in color mode, assigning MONO should give mono mode, and going back to REGURA should give color again. The unmatched case deserves its own check from both starting modes, since a well-meant default would break it without touching the other results. Calling setEnableGhost after Dispose should remain harmless. Whether the mode can be read from a test depends on how accessible eProcessMode is, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Hosts a ghost adjustment control in a palette panel and ties the panel's process mode to the
- * ghost type. The constructor runs Initialize, which sets color mode and calls AwakeFromNib.
+ * ghost type. The constructor derives the mode from the starting m_type and calls AwakeFromNib.
+ * ApplyProcessMode is the only place that maps a ghost type to a process mode.
  * AwakeFromNib creates a GhostCtrl with the current m_type, adds it as content and sets the title
  * key. Capability data, adjustment parameters and batch display are passed through to the control.
  * Change handlers are attached to and detached from its AdjustParamChanged event.
@@ -20,49 +21,44 @@
 		#region Variables
 
         /// <summary>
-        /// Type copied to the control when AwakeFromNib creates it; starts as REGURA, matching the
-        /// color mode set in Initialize.
+        /// Type copied to the control when AwakeFromNib creates it, and the source of the process
+        /// mode. Starts as REGURA, so a new panel is in color mode.
         /// </summary>
         private GhostCtrl.TYPES m_type = GhostCtrl.TYPES.REGURA;
-        private GhostCtrl m_controller = null;
+
+        /// <summary>
+        /// Control hosted by this panel. AwakeFromNib creates it and Dispose clears it.
+        /// </summary>
+        private GhostCtrl m_controller;
 
 		#endregion
 
 		#region Constructors
         public GhostPanel()  {
-            Initialize();
-		}
-
-		private void Initialize () {
-            m_controller = null;
-			eProcessMode = EPaletteProcessMode.E_PROCESS_MODE_COLOR;
-
+            // The mode is set first, so it is already in place when AwakeFromNib builds the
+            // content.
+            ApplyProcessMode();
             AwakeFromNib();
 		}
         #endregion
 
         public override void AwakeFromNib()
         {
+            base.AwakeFromNib();
+
             // コントローラの作成
-
-            base.AwakeFromNib();
-            this.m_controller = new GhostCtrl();
             // The type is copied only at creation. Setting GhostType later updates m_type and the
             // process mode, but not this control's Type.
-            this.m_controller.Type = m_type;
+            m_controller = new GhostCtrl { Type = m_type };
 
             // パレットの中に ゴースト を挿入する
-
-            this.AddContent(this.m_controller);
+            this.AddContent(m_controller);
 
             this.Title = "E_STR_ADJ_GHOST_TITLE";
         }
 
         protected override void Dispose(bool disposing) {
-            if (m_controller != null)
-            {
-                m_controller = null;
-            }
+            m_controller = null;
             base.Dispose(disposing);
         }
 
@@ -95,18 +91,27 @@
 			set
 			{
                 m_type = value;
-                // REGURA maps to color mode and MONO to mono mode; any other type leaves
-                // eProcessMode unchanged.
-                if (m_type == GhostCtrl.TYPES.REGURA)
-                {
-                    eProcessMode = EPaletteProcessMode.E_PROCESS_MODE_COLOR;
-                }
-                else if (m_type == GhostCtrl.TYPES.MONO)
-                {
-                    eProcessMode = EPaletteProcessMode.E_PROCESS_MODE_MONO;
-                }
+                ApplyProcessMode();
             }
 		}
+
+        /// <summary>
+        /// Sets the process mode that belongs to the current ghost type. Used for the starting
+        /// type as well as for every later change of type.
+        /// </summary>
+        private void ApplyProcessMode() {
+            // REGURA maps to color mode and MONO to mono mode; any other type leaves
+            // eProcessMode unchanged.
+            switch (m_type)
+            {
+                case GhostCtrl.TYPES.REGURA:
+                    eProcessMode = EPaletteProcessMode.E_PROCESS_MODE_COLOR;
+                    break;
+                case GhostCtrl.TYPES.MONO:
+                    eProcessMode = EPaletteProcessMode.E_PROCESS_MODE_MONO;
+                    break;
+            }
+        }
 
         /// <summary>
         /// 現在の調整値が変更される時に呼び出されます（加算）
@@ -129,9 +134,7 @@
         /// </summary>
         public void setEnableGhost(bool enable) {
             // Does nothing when m_controller is null, for example after Dispose has cleared it.
-            if (m_controller != null) {
-                m_controller.setGccEnabled(enable);
-            }
+            m_controller?.setGccEnabled(enable);
         }
 	}
 }
